Clicking a piece of gear in the ranker's gear row has no visible effect. The click handler checks the slot and then simply ends, although the row has a select glow. A click on shown gear should put the glow on exactly that slot, and a second click on it should take the glow off. The screen that owns the row needs to learn which gear is now selected, or that none is, so it can show details. Loading another character or closing the frame must not leave an old selection behind. Empty slots stay unresponsive, and existing glow calls keep working.

The row already has almost everything a selection needs. Awake hooks OnItemClick to each slot object, gearSelectGlow is there to mark a slot, and two public SetSelectGlow overloads move or switch it. What is missing is the join between them. OnItemClick works out a slot index, returns if the icon is inactive, returns if the itemID is 0, and then reaches its closing brace. For valid gear it computes an answer and throws it away.

Take a click on the slot at index 2, holding gear whose itemID is 501. Under the present lines the loop sets _idx to 2, both checks pass, and the method ends with the glow exactly as it was. With the new lines the same click sets selectIndex to 2, copies that slot's localPosition to the glow, switches the glow on and raises onSelectGear with the gear placed there. A second click on the same slot finds the index equal to selectIndex, hides the glow and raises the event with null.

The obvious shortcut is to call SetSelectGlow(true, type) from the click handler. I decide against it because that overload searches by item type and stops at the first token that matches. If the inspector array ever holds two slots of one type, that overload would always light the first. The click already knows its slot, so the glow should follow the index. I put the position copy in a small MoveSelectGlow helper, which the type overload can use too once it has found its index through GetGearIconIndex.

The present search has a default that does not matter today but would matter now. _idx starts at 0, so an object that belongs to no slot is treated as the first slot. OnItemClick is public, so such a call is possible. At the moment the result is harmless because nothing follows the checks. Once a click selects something, an unknown object would select the first slot whenever it holds gear. I therefore let the search return -1 when nothing matches, and the handler leaves early.

The owner also has to hear about the selection, since a glow alone gives a details panel nothing to show. I use a C# event of Action with ClientDataManager.Gear_Info as its argument. System is presumably imported already, as the file uses Guid, and Gear_Info is the type that the equip code appears to look up and pass to SetItem. An event with no subscribers costs one null check, so screens that do not care need no change.

I want to hand out the Gear_Info the row itself placed, not whatever the icon reports. The icon's GetGearInfo is used here only for its itemID, and I would be relying on its declared type and on it being fresh. ClearGearTokenGroup only deactivates the icon object and the lock object; it does not tell the icon to forget its item. A parallel slotGearGroup array, filled right beside SetItem and nulled in the clearing loop, keeps the row's own record accurate.

That array has to exist before any frame is loaded. Awake is the right spot, because it already prepares the cloned icons that the other methods depend on, and the header comment says it must run before SetFrame. The array takes its length from gearTokenGroup, so the same index works for both. If two pieces of gear map to the same slot, the later one overwrites the icon and the array entry alike, so the event still reports what was last placed there.

A selection belongs to the character on display. If SetFrame loads another character while the slot at index 2 is selected, the glow would otherwise sit over different gear or over an empty slot, and the owner would still be showing the former item. I clear the selection at the start of SetFrame, before the slots are refilled. The owner gets a null then, which is the signal to drop its details.

CloseFrame is an empty method today, which makes it the natural place for the same cleanup. Reopening the frame should not begin with a leftover glow. Both paths go through ClearSelect, which returns at once when selectIndex is negative. So a SetFrame or CloseFrame with no clicked selection raises no event and touches no glow, and a glow that some caller switched on itself stays as that caller left it.

The public glow methods need some thought because a caller can move the glow away from a clicked slot. Suppose the slot at index 2 is selected and a caller then asks for the glow on another type. If selectIndex kept its 2, the next click there would count as a second click and would hide a glow that is somewhere else. Both overloads therefore forget the clicked selection. I leave the event silent in that case: the caller is driving the glow directly and knows what it has just asked for.

For those callers the glow itself behaves as before. With a matching type it moves to the first such slot and is switched by isSwitch; with no match it keeps its position and is still switched. The first overload now finishes by calling the second, so the switching and the forgetting happen in one place. The signatures do not change, so existing calls should compile as they are.

Order inside SelectSlot matters a little. The index and the glow are set before the event is raised, so a listener that reacts by calling SetFrame or SetSelectGlow sees a settled state and its own call is the last word. ClearSelect follows the same rule by setting the index to -1 before notifying, so a listener that calls CloseFrame from the null notification cannot loop.

Teardown needs matching care. OnDestroy already nulls the glow, the token array and the icon prefab. I drop the subscribers and the gear array there and put selectIndex back to -1. The last one is not only tidiness: a late CloseFrame from the owner would otherwise get past the early return with a null gearSelectGlow. With -1 it does nothing, which is what the empty method does now.

A test should pin the toggle first: one click lights the slot and reports its gear, and a second hides the glow and reports null. Moving from one selected slot to another should report only the new gear, with no null in between. Clicks on an empty slot or a foreign object should change nothing. With two slots of the same type only the first should take gear and glow, and SetFrame or CloseFrame after a selection should report null exactly once. It still has to be checked in the scene that the glow object does not carry a collider that would swallow the second click.

@@ -3,7 +3,9 @@
  * each hold one item type. Awake clones a gear icon into every slot and adds a click listener, so
  * it must run before SetFrame. SetFrame clears all slots, places each found gear in the first slot
  * whose type matches, and locks the empty slots when the equipped count reaches a level-based cap.
- * The select glow is a single object that SetSelectGlow moves onto a slot of a given type.
+ * The select glow is a single object. A click on shown gear moves it onto that slot and raises
+ * onSelectGear, a second click takes it off again, and SetFrame and CloseFrame drop the clicked
+ * selection. SetSelectGlow lets other code move the glow onto a slot of a given type.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
 	
 	/// 장비아이콘
 	public GameObject gearIcon;
+
+	/// <summary>
+	/// Raised when a clicked selection changes: carries the gear of the newly selected slot, or
+	/// null when the selection is cleared by a second click, SetFrame or CloseFrame.
+	/// </summary>
+	public event Action<ClientDataManager.Gear_Info> onSelectGear;
+
+	/// Gear placed in each slot, in the order of gearTokenGroup; null for an empty slot.
+	private ClientDataManager.Gear_Info[] slotGearGroup;
+
+	/// Index of the slot selected by a click, -1 when there is none.
+	private int selectIndex = -1;
 	//==================================================================
 
     #region INIT
@@ -44,6 +58,8 @@
 			_clickEvent.onClick += OnItemClick;
 		}
 		
+		slotGearGroup = new ClientDataManager.Gear_Info[gearTokenGroup.Length];
+
 		SetSelectGlow(false);
         //==================================================================
     }
@@ -55,11 +71,14 @@
 	/// info = 디센시아.
     public void SetFrame( ClientDataManager.Mon_Info info)
     {
+        // The selection belongs to the gear shown so far, so it goes before the slots are refilled.
+        ClearSelect();
         SetEquipGearInfo(info);
     }
 
     public void CloseFrame()
     {
+        ClearSelect();
     }
     //==================================================================
     #endregion
@@ -67,48 +86,101 @@
     #region Common
     //==================================================================
 	/// Raises the item click event.
+	/// A click on shown gear selects its slot, a click on the selected slot clears the selection.
 	public void OnItemClick( GameObject obj )
 	{
-		int _idx = 0;
-
+		int _idx = GetSlotIndex( obj );
+
+		if( _idx < 0 )
+		{
+			return;
+		}
+
+		if( !gearTokenGroup[_idx].uiGearIcon.gameObject.activeSelf )
+		{
+			return;
+		}
+
+		if( gearTokenGroup[_idx].uiGearIcon.GetGearInfo.itemID.Equals(0) )
+		{
+            return;
+		}
+
+		if( _idx.Equals(selectIndex) )
+		{
+			ClearSelect();
+			return;
+		}
+
+		SelectSlot( _idx );
+	}
+
+	private int GetSlotIndex( GameObject obj )
+	{
 		for( int _i=0; _i<gearTokenGroup.Length; _i++ )
 		{
 			if( gearTokenGroup[_i].obj.Equals(obj) )
 			{
-				_idx = _i;
-				break;
-			}
-		}
-
-		if( !gearTokenGroup[_idx].uiGearIcon.gameObject.activeSelf )
-		{
-			return;
-		}
-
-		if( gearTokenGroup[_idx].uiGearIcon.GetGearInfo.itemID.Equals(0) )
-		{
-            return;
-		}
+				return _i;
+			}
+		}
+		// -1 tells OnItemClick that the object is not one of the slots.
+		return -1;
+	}
+
+	private void SelectSlot( int index )
+	{
+		// State and glow are settled before listeners run, so they may call back into this row.
+		selectIndex = index;
+		MoveSelectGlow( index );
+		gearSelectGlow.SetActive(true);
+		NotifySelectGear( slotGearGroup[index] );
+	}
+
+	private void ClearSelect()
+	{
+		// Without a clicked selection the glow is left as other code has set it.
+		if( selectIndex < 0 )
+		{
+			return;
+		}
+
+		selectIndex = -1;
+		gearSelectGlow.SetActive(false);
+		NotifySelectGear( null );
+	}
+
+	private void NotifySelectGear( ClientDataManager.Gear_Info gearInfo )
+	{
+		if( onSelectGear != null )
+		{
+			onSelectGear( gearInfo );
+		}
+	}
+
+	private void MoveSelectGlow( int index )
+	{
+		gearSelectGlow.transform.localPosition = gearTokenGroup[index].obj.transform.localPosition;
 	}
 
 	public void SetSelectGlow( bool isSwitch, ItemTableManager.ItemType type )
 	{
-		for( int _i=0; _i<gearTokenGroup.Length; _i++ )
-		{
-			// Only the first token of the type moves the glow; with no match the glow keeps its
-			// last position but is still switched on or off below.
-			if( gearTokenGroup[_i].type.Equals(type) )
-			{
-				gearSelectGlow.transform.localPosition = gearTokenGroup[_i].obj.transform.localPosition;
-				break;
-			}
-		}
-
-		gearSelectGlow.SetActive(isSwitch);
+		// Only the first token of the type moves the glow; with no match the glow keeps its
+		// last position but is still switched on or off below.
+		int _idx = GetGearIconIndex( type );
+		if( _idx > -1 )
+		{
+			MoveSelectGlow( _idx );
+		}
+
+		SetSelectGlow( isSwitch );
 	}
 	
 	public void SetSelectGlow( bool isSwitch )
 	{
+		// The caller takes over the glow, so a clicked selection is forgotten without raising
+		// onSelectGear.
+		selectIndex = -1;
 		gearSelectGlow.SetActive(isSwitch);
 	}
 
@@ -134,6 +206,7 @@
 				if( _gearIconIndex > -1 )
 				{
 					gearTokenGroup[_gearIconIndex].uiGearIcon.SetItem( _gearInfo );
+					slotGearGroup[_gearIconIndex] = _gearInfo;
 				}
 				_equipCount++;
 			}
@@ -151,6 +224,7 @@
 	{
 		for( int _i=0; _i<gearTokenGroup.Length; _i++ )
 		{
+			slotGearGroup[_i] = null;
 			gearTokenGroup[_i].uiGearIcon.gameObject.SetActive(false);
 			gearTokenGroup[_i].lockObj.SetActive(false);
 		}
@@ -197,6 +271,10 @@
 		gearSelectGlow = null;
 		gearTokenGroup = null;
 		gearIcon = null;
+		onSelectGear = null;
+		slotGearGroup = null;
+		// Keeps a late CloseFrame from touching the released glow.
+		selectIndex = -1;
         //==================================================================
     }
 }
